The instrument selection dialog only lets you tick or untick instruments one at a time. With a long instrument table, ticking everything or starting again from an empty selection takes many clicks. Add a way to tick every instrument, or clear every tick, with one click each. The ticks should still only be written back and reported when the dialog is confirmed with OK.

Today the dialog builds a `CheckedListBox` from the caller's instrument table and offers only two buttons, 确定 and 取消. `CheckOnClick` is set, so each click toggles one item, and that is the only way to change the selection. Selecting the whole table, or clearing a selection made earlier, means clicking every item in turn. The form is 360 wide, the list fills the top, and the two buttons sit at the right of the bottom strip from x=190 onward. The left part of that strip, from 10 to 190, is empty and has room for two more 75-wide buttons.

I will add a 全选 button at (10, 342) and a 全不选 button at (95, 342), using the same size and naming style as `btnOK` and `btnCancel`. Each click handler calls one small private method that loops over `clbInstr.Items` and calls `SetItemChecked` with true or false. The new buttons get no `DialogResult`, so clicking them does not close the form. `AcceptButton` and `CancelButton` stay on OK and Cancel.

I could write the loop inline in each lambda, but one helper keeps the two handlers symmetric and avoids repeating the same loop. A tri-state "select all" checkbox at the top of the list would be harder to keep in sync with single-item clicks, so I prefer plain buttons.

The buttons only change the visible check states. `_rows` and the table are not touched until `OnFormClosing` runs with `DialogResult.OK`. That method already reads every item through `GetItemChecked(i)` and writes `IsSelected` for every row, so nothing there needs to change. If the user clicks 全选 and then cancels, the table and `SelectedCodes` stay as they were. An empty table gives an empty list, and the loop simply does nothing. Both buttons must be in the `Controls.AddRange` array, or they will never show. I will add them between the list and OK so the tab order runs left to right.

Example: the table holds A01, A02 and A03, and only A02 has `IsSelected` true. Today, to select all three the user must click A01 and A03 separately. After confirming, `SelectedCodes` is "A01,A02,A03", and this takes two extra clicks. With the new button, one click on 全选 and then OK gives "A01,A02,A03", and every row's `IsSelected` becomes true. With the same starting table, clicking 全不选 and then OK gives `SelectedCodes` "" and `SelectedNames` "", and A02's `IsSelected` becomes false. That matches what unticking A02 by hand does today.

A test should cover four cases. Clicking 全选 then OK ticks every row and joins all codes in InstrCode order. Clicking 全不选 then OK clears every `IsSelected` and leaves both outputs empty. Either button followed by Cancel leaves the table unchanged. Neither button closes the dialog.

@@ -32,6 +32,8 @@
         private readonly CheckedListBox clbInstr = new CheckedListBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnSelectAll = new Button();
+        private readonly Button btnSelectNone = new Button();
 
         public FrmSamplingInstrSelectNew(DataTable instrDt)
         {
@@ -55,6 +57,16 @@
                 clbInstr.Items.Add(row["InstrCode"] + "  " + row["InstrName"], row["IsSelected"] is bool && (bool)row["IsSelected"]);
             }
 
+            // Select all / select none only change the ticks in the list; nothing is written back
+            // until the form closes with OK.
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Text = "全选";
+            btnSelectAll.SetBounds(10, 342, 75, 25);
+            btnSelectAll.Click += (s, e) => SetAllChecked(true);
+            btnSelectNone.Name = "btnSelectNone";
+            btnSelectNone.Text = "全不选";
+            btnSelectNone.SetBounds(95, 342, 75, 25);
+            btnSelectNone.Click += (s, e) => SetAllChecked(false);
             btnOK.Name = "btnOK";
             btnOK.Text = "确定";
             btnOK.DialogResult = DialogResult.OK;
@@ -63,9 +75,20 @@
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(275, 342, 75, 25);
-            Controls.AddRange(new Control[] { clbInstr, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { clbInstr, btnSelectAll, btnSelectNone, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item in the list.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbInstr.Items.Count; i++)
+            {
+                clbInstr.SetItemChecked(i, isChecked);
+            }
         }
 
         /// <summary>
